GetTemplateType and GetTemplate each spell out the same steps by hand: setting a command up for a stored procedure with a ref cursor output, filling a DataSet under the invariant locale, and committing. The copies have already drifted in layout, in an extra parameter clear, and in which of them explains the bind order or the commit timing. Please have those steps written once and used by both lookups, so a future fix cannot reach only one of them. Procedures called, parameter order, results and errors must stay exactly as they are.

Both lookups do the same thing with different arguments. Each sets CommandText and CommandType, registers a RefCursor parameter named outCursor with Direction set to Output, gives a DataSet the invariant locale, fills it through an OracleDataAdapter and commits the transaction. Only the procedure name, the templateId input and the way the rows are read afterwards really belong to one method or the other. The header comment already describes the two in a single sentence, which is a fair sign that the code wants to share those steps too.

The copies have begun to diverge in small ways. GetTemplate calls cmd.Parameters.Clear() before adding anything, while GetTemplateType does not. GetTemplateType explains why the locale is set and why the commit comes after the fill, while GetTemplate does the same work without a word. GetTemplate in turn carries the only remark about positional binding. Someone reading one method misses half of the reasons, and someone changing one can easily forget the other.

I see two natural units, split where the code already splits. The first prepares the command: procedure name, command type, inputs, then the cursor. The second runs it: locale, fill, commit. Between them each method creates its DataSet in a using statement, and I want that statement to stay where it is. So I introduce PrepareTemplateQuery and FillTemplateQuery as private static methods, since neither needs any instance state.

The parameter order deserves the most care. ODP.NET binds by position by default, so templateId has to precede outCursor. Today that holds because GetTemplate happens to add them in that order and then sets Direction through index 1, whereas GetTemplateType uses index 0 for the same cursor. PrepareTemplateQuery takes the inputs as a params array, adds them in the order given and always appends outCursor last. The rule then lives in code and not in a remark beside one caller, and the index arithmetic disappears.

Take GetTemplate with databaseId 42. Under the present lines the command text is selectVisualizationTemplate, Parameters[0] is templateId of type Int64 with the value 42, and Parameters[1] is outCursor with Direction Output. Under the new lines templateId is built with the same name, type and value and handed over as the single input. The loop adds it at index 0 and outCursor follows at index 1 with the same type and direction. The procedure receives the same call.

Now take GetTemplateType. It passes selectTemplates and no inputs, so the params array is empty and the loop adds nothing. The collection ends up with one entry, outCursor at index 0 with Direction Output, which is what the method builds by hand today. The id being looked up plays no part in the command at all here, because this method compares rows on the client after the fill, and that part stays as it is.

Dropping the Parameters.Clear() call needs a justification. The lines just before it only assign cmd.Transaction, enter the try block and set CommandText and CommandType, so nothing has put a parameter into the command by that point, and GetTemplateType manages without clearing. It is a no-op on a command in that state. I would sooner leave it out than carry it into the shared method, where it would suggest that commands are reused between queries.

For the second unit I considered returning a DataSet from the shared method. That reads nicely at the call site, but if Fill or Commit throws, the shared method would have to dispose the DataSet itself before letting the exception out, since the caller would never receive it. Passing in the caller's DataSet avoids this: the existing using statement in each method disposes it whether the query succeeds or fails. The price is one more argument, which seems cheap.

I also thought about one larger method that owns the connection, the transaction and the error translation as well, with a delegate to read the rows. It would remove more text, but it would also wrap the two row-reading parts in callbacks and force their early returns into a different shape. Those parts differ for real, since one scans for a match and the other insists on exactly one row. Keeping the reading code in place makes it much easier to confirm that behaviour is unchanged.

Error behaviour hangs on where the calls sit. Both shared methods are called from inside the try block that follows cmd.Transaction = tran, in the same positions as the statements they replace, and neither catches anything. An OracleException from Fill or Commit therefore travels to the same handlers as now. The order also holds: the adapter is disposed before Commit runs, and Commit runs before any row is looked at. If Fill throws, Commit is skipped, as it is today.

Callers should notice nothing. The device tree code passes a template node's VisualizationTemplateRef to GetTemplate, and the template code calls both lookups with a databaseId; the signatures and return values they depend on are untouched. As the class is partial, the new names share a scope with its other parts. I choose names that mention templates to keep a clash unlikely, though a build still has to confirm that. The header comment gets a sentence naming the shared steps, and the explanatory comments move along with the statements they describe.

A test should pin down the command shape first, because a mistake there would only surface against a database. For a prepared command without inputs I would check for a single output parameter named outCursor and the stored procedure command type. With templateId as input I would check for two parameters in the order templateId, outCursor, with the value 42 kept. Beyond that, a run against a real schema should look up a known template through both methods, and confirm that an id with no row still ends in a DatabaseException.

@@ -3,7 +3,8 @@
  * full template list and returns the node type recorded for that id. GetTemplate loads that
  * template's single row into an ITemplate instance supplied by the caller. Both open a connection
  * from _factory, run a stored procedure that returns a ref cursor inside a read-committed
- * transaction, fill a DataSet, commit, and then read the rows from memory. The caller must create
+ * transaction, fill a DataSet, commit, and then read the rows from memory. PrepareTemplateQuery
+ * and FillTemplateQuery hold the steps that both methods share. The caller must create
  * the right concrete template, for example from GetTemplateType's result, before calling
  * GetTemplate, because GetTemplate deserializes into whatever instance it is given.
  */
@@ -40,28 +41,11 @@
                             cmd.Transaction = tran;
                             try
                             {
-                                cmd.CommandText = "selectTemplates";
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.Add(new
-                                OracleParameter("outCursor", OracleDbType.RefCursor));
-                                // The ref cursor output is what OracleDataAdapter turns into
-                                // Tables[0].
-                                cmd.Parameters[0].Direction = ParameterDirection.Output;
+                                PrepareTemplateQuery(cmd, "selectTemplates");
 
                                 using (DataSet dataSet = new DataSet())
                                 {
-                                    // With the invariant locale, the later Convert calls do not
-                                    // depend on the thread's culture.
-                                    dataSet.Locale = CultureInfo.InvariantCulture;
-                                    using (OracleDataAdapter adapter =
-                                    new OracleDataAdapter(cmd))
-                                    {
-                                        adapter.Fill(dataSet);
-                                    }
-
-                                    // Commit is called once Fill has buffered the cursor, and all
-                                    // rows are read afterwards from the in-memory DataSet.
-                                    tran.Commit();
+                                    FillTemplateQuery(cmd, tran, dataSet);
 
                                     if ((dataSet.Tables.Count > 0))
                                     {
@@ -106,6 +90,46 @@
         }
         
         /// <summary>
+        /// Sets cmd up to run a stored procedure that returns its rows through a ref cursor. The
+        /// inputs are added in the order given, and outCursor always comes last.
+        /// </summary>
+        private static void PrepareTemplateQuery(OracleCommand cmd, string procedureName, params OracleParameter[] inputs)
+        {
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // ODP.NET binds parameters by position by default, so the inputs must be added before
+            // outCursor to match the procedure's argument order.
+            foreach (OracleParameter input in inputs)
+            {
+                cmd.Parameters.Add(input);
+            }
+
+            // The ref cursor output is what OracleDataAdapter turns into Tables[0].
+            OracleParameter outCursor = new OracleParameter("outCursor", OracleDbType.RefCursor);
+            outCursor.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(outCursor);
+        }
+
+        /// <summary>
+        /// Runs the prepared cmd, fills the caller's dataSet with its rows and commits tran.
+        /// </summary>
+        private static void FillTemplateQuery(OracleCommand cmd, OracleTransaction tran, DataSet dataSet)
+        {
+            // With the invariant locale, the later Convert calls do not depend on the thread's
+            // culture.
+            dataSet.Locale = CultureInfo.InvariantCulture;
+            using (OracleDataAdapter adapter = new OracleDataAdapter(cmd))
+            {
+                adapter.Fill(dataSet);
+            }
+
+            // Commit is called once Fill has buffered the cursor, and all rows are read afterwards
+            // from the in-memory DataSet.
+            tran.Commit();
+        }
+
+        /// <summary>
         /// Fills the passed-in template in place and returns that same instance.
         /// </summary>
         private ITemplate GetTemplate(long databaseId, ITemplate template)
@@ -122,29 +146,13 @@
                             cmd.Transaction = tran;
                             try
                             {
-                                cmd.CommandText = "selectVisualizationTemplate";
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new
-OracleParameter("templateId", OracleDbType.Int64)); 
-                                // ODP.NET binds parameters by position by default, so templateId
-                                // must be added before outCursor to match the procedure's argument
-                                // order.
-                                cmd.Parameters[0].Value = databaseId;
-                                cmd.Parameters.Add(new
-OracleParameter("outCursor", OracleDbType.RefCursor));
-                                cmd.Parameters[1].Direction = ParameterDirection.Output;
+                                OracleParameter templateId = new OracleParameter("templateId", OracleDbType.Int64);
+                                templateId.Value = databaseId;
+                                PrepareTemplateQuery(cmd, "selectVisualizationTemplate", templateId);
 
                                 using (DataSet dataSet = new DataSet())
                                 {
-                                    dataSet.Locale = CultureInfo.InvariantCulture;
-                                    using (OracleDataAdapter adapter =
-                                    new OracleDataAdapter(cmd))
-                                    {
-                                        adapter.Fill(dataSet);
-                                    }
-
-                                    tran.Commit();
+                                    FillTemplateQuery(cmd, tran, dataSet);
 
                                     // Requires exactly one row; zero rows or several rows both
                                     // fall through to the exception below.
